Saving a control limit template depends on each stored procedure parameter name matching an entry in the property mapping, but nothing checks this when the command is built. A parameter without a mapping goes unnoticed until its value is rejected, and then the user gets an ArgumentException instead of the validation message. Each optional name is also typed twice, once for the empty case and once for the filled one, so the two can drift apart. An unmapped parameter should be refused whenever the command is built, and each name written once there. Existing saves must send exactly what they send now.

ConstructUpdateCommand and MapDbParameterToBusinessEntityProperty share a contract that nothing enforces. The first gives names to the parameters of UpdateControlLimitTemplate, and the second turns those names back into property names when the procedure raises something like "sQCChartType:...". The comment above the switch admits the danger: a parameter added without a matching case makes its validation errors end in an ArgumentException. That is a trap for whoever next extends the template, because the ordinary save path gives no hint that anything is missing.

The timing makes it worse. With the present lines a forgotten case is harmless while every value is accepted, so a developer who tries the happy path sees a working save. Only when the procedure rejects that one value does the lookup run, and the fall-through throw then hides the message the user needed. The mistake surfaces far from its cause, and at the moment when the mapping matters most.

There is a second way for names to drift. Every optional property is written as an if/else pair, and each half repeats the parameter name and the DbType. For "divisionID" both halves must say "divisionID" and DbType.Int16. A slip in the half that adds no value would send a different name only for templates whose DivisionID is empty, which is easy to miss in a quick check. I see no such slip in the eleven pairs today, but the layout invites one, and any check on names would have to be repeated in both halves too.

So I want the optional branch to live in one place and the mapping check to sit beside it. AddOptionalParameter takes the database, the command, the name, the DbType and the value as an object. It first asks RequireMapping to confirm the name, then adds the parameter with or without a value. Each optional property becomes a single call, in the same order as now, and its name and type each appear once in the construction code.

Passing the value as object is safe for the nullable properties. Boxing an int? or bool? that has no value gives a plain null reference, and boxing one that has a value gives the underlying int or bool. A test for null therefore does the same work as the HasValue tests, and for Name, CreatedBy and LastUpdatedBy it is the very comparison already made. AddInParameter already receives these nullable properties through its value argument when they are filled, so the boxed value that arrives there stays the same. The one small difference is that each filled property is read once instead of twice.

I keep both forms of AddInParameter rather than always handing over the value. The library probably treats a null value and a missing value alike, but the present code chooses the shorter overload on purpose, and keeping that choice costs one if. It also lets me promise that the procedure call is unchanged without leaning on an assumption about the library's internals.

The ID is a separate case. Today it is added without a null check, and I don't want to change that as a side effect, so it does not go through AddOptionalParameter. It still needs the mapping check, though, or one of the twelve parameters would escape the rule. That is why RequireMapping returns the name it has confirmed: the ID call can wrap its literal and otherwise stay as it is.

RequireMapping calls MapDbParameterToBusinessEntityProperty and discards the property name. Using the real mapper rather than a second list of known names matters, because another list would be one more thing to keep in step. A missing case raises the same ArgumentException the mapper throws now, naming the offending parameter, only earlier. The cost is one switch lookup for each parameter, which is negligible next to a stored procedure call.

I also consider a single table holding the name, property name, DbType and a getter for each parameter, driving both methods. It would make a mismatch impossible rather than caught early. But it replaces the readable switch and needs a binding type with twelve delegates, which is a lot of machinery for one procedure. The check fits the code as it stands and closes the same hole for anyone who runs a save even once after adding a parameter.

Take a template with Name null and Flags 5. Under the present lines the Name pair takes its first half and adds "name" as DbType.String without a value, while the Flags pair takes its second half and adds "flags" as DbType.Int32 with 5. Under the new lines the same two parameters come out of AddOptionalParameter with the same types and contents, since null goes to the short overload and the boxed 5 to the long one. Now suppose someone adds a "remarks" parameter and forgets its case. At present the command is built, and a rejected remark later ends in the ArgumentException; afterwards the very first construction throws that exception, whether or not the remark has a value.

That stricter behaviour is the only thing a caller could notice, and only when a mapping is missing. ControlLimitTemplateRepository creates the factory with its parameterless constructor, which still works, and both public methods keep their signatures. How the repository treats an ArgumentException raised during construction still has to be checked, though a loud programming error is the intended result. The comments on the ID and on the switch need to follow, since the branch moves into a helper and the consequence of a forgotten case changes.

A test should build the command for a template with every optional property empty and for one with all of them filled, then compare parameter names, order, types and values. Successful construction in both cases also proves that all twelve names have a mapping. I would include a false Active, a zero Flags and an empty Name, because those are real values and must not be mistaken for missing ones. The mapper should still throw ArgumentException for an unknown name.

@@ -3,7 +3,8 @@
  * with twelve input parameters, one per entity property including the created and last-updated
  * fields. The repository's Save passes this same instance both as the command builder and as the
  * mapper its HandleSqlException uses. A validation error raised as "parameter:message" is
- * therefore reported against the matching property.
+ * therefore reported against the matching property. A parameter without such a property mapping is
+ * refused while the command is being built.
  */
 using System;
 using System.Data;
@@ -24,57 +25,35 @@
 		{
 			DbCommand command = db.GetStoredProcCommand("UpdateControlLimitTemplate");
 			// The ID is added without a null check; every other property goes through the branch
-			// pattern below.
-			db.AddInParameter(command, "controlLimitTemplateID", DbType.Int64, controlLimitTemplate.ControlLimitTemplateID);
+			// pattern in AddOptionalParameter.
+			db.AddInParameter(command, RequireMapping("controlLimitTemplateID"), DbType.Int64, controlLimitTemplate.ControlLimitTemplateID);
 			// Each optional property is handled the same way: when it is null or has no value, the
 			// parameter is still added, only without a value. The procedure therefore receives the
 			// same twelve named parameters on every call. For example, a template with Name null
 			// and Flags 5 yields "name" with no value and "flags" set to 5.
-			if (controlLimitTemplate.Name == null)
-				db.AddInParameter(command, "name", DbType.String);
+			AddOptionalParameter(db, command, "name", DbType.String, controlLimitTemplate.Name);
+			AddOptionalParameter(db, command, "sQCChartType", DbType.Int32, controlLimitTemplate.SQCChartType);
+			AddOptionalParameter(db, command, "sQCLimitTypeID", DbType.Int32, controlLimitTemplate.SQCLimitTypeID);
+			AddOptionalParameter(db, command, "locationID", DbType.Int32, controlLimitTemplate.LocationID);
+			AddOptionalParameter(db, command, "divisionID", DbType.Int16, controlLimitTemplate.DivisionID);
+			AddOptionalParameter(db, command, "active", DbType.Boolean, controlLimitTemplate.Active);
+			AddOptionalParameter(db, command, "flags", DbType.Int32, controlLimitTemplate.Flags);
+			AddOptionalParameter(db, command, "createdOn", DbType.DateTime, controlLimitTemplate.CreatedOn);
+			AddOptionalParameter(db, command, "createdBy", DbType.String, controlLimitTemplate.CreatedBy);
+			AddOptionalParameter(db, command, "lastUpdatedOn", DbType.DateTime, controlLimitTemplate.LastUpdatedOn);
+			AddOptionalParameter(db, command, "lastUpdatedBy", DbType.String, controlLimitTemplate.LastUpdatedBy);
+			return command;
+		}
+
+		// A nullable property without a value is boxed to null, so one null check covers both
+		// the string and the nullable properties.
+		private void AddOptionalParameter(Microsoft.Practices.EnterpriseLibrary.Data.Database db, DbCommand command, string dbParameter, DbType dbType, object value)
+		{
+			RequireMapping(dbParameter);
+			if (value == null)
+				db.AddInParameter(command, dbParameter, dbType);
 			else
-				db.AddInParameter(command, "name", DbType.String, controlLimitTemplate.Name);
-			if (!controlLimitTemplate.SQCChartType.HasValue)
-				db.AddInParameter(command, "sQCChartType", DbType.Int32);
-			else
-				db.AddInParameter(command, "sQCChartType", DbType.Int32, controlLimitTemplate.SQCChartType);
-			if (!controlLimitTemplate.SQCLimitTypeID.HasValue)
-				db.AddInParameter(command, "sQCLimitTypeID", DbType.Int32);
-			else
-				db.AddInParameter(command, "sQCLimitTypeID", DbType.Int32, controlLimitTemplate.SQCLimitTypeID);
-			if (!controlLimitTemplate.LocationID.HasValue)
-				db.AddInParameter(command, "locationID", DbType.Int32);
-			else
-				db.AddInParameter(command, "locationID", DbType.Int32, controlLimitTemplate.LocationID);
-			if (!controlLimitTemplate.DivisionID.HasValue)
-				db.AddInParameter(command, "divisionID", DbType.Int16);
-			else
-				db.AddInParameter(command, "divisionID", DbType.Int16, controlLimitTemplate.DivisionID);
-			if (!controlLimitTemplate.Active.HasValue)
-				db.AddInParameter(command, "active", DbType.Boolean);
-			else
-				db.AddInParameter(command, "active", DbType.Boolean, controlLimitTemplate.Active);
-			if (!controlLimitTemplate.Flags.HasValue)
-				db.AddInParameter(command, "flags", DbType.Int32);
-			else
-				db.AddInParameter(command, "flags", DbType.Int32, controlLimitTemplate.Flags);
-			if (!controlLimitTemplate.CreatedOn.HasValue)
-				db.AddInParameter(command, "createdOn", DbType.DateTime);
-			else
-				db.AddInParameter(command, "createdOn", DbType.DateTime, controlLimitTemplate.CreatedOn);
-			if (controlLimitTemplate.CreatedBy == null)
-				db.AddInParameter(command, "createdBy", DbType.String);
-			else
-				db.AddInParameter(command, "createdBy", DbType.String, controlLimitTemplate.CreatedBy);
-			if (!controlLimitTemplate.LastUpdatedOn.HasValue)
-				db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime);
-			else
-				db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime, controlLimitTemplate.LastUpdatedOn);
-			if (controlLimitTemplate.LastUpdatedBy == null)
-				db.AddInParameter(command, "lastUpdatedBy", DbType.String);
-			else
-				db.AddInParameter(command, "lastUpdatedBy", DbType.String, controlLimitTemplate.LastUpdatedBy);
-			return command;
+				db.AddInParameter(command, dbParameter, dbType, value);
 		}
 
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
@@ -82,8 +61,8 @@
 			// Keys are the exact, case-sensitive parameter names used in ConstructUpdateCommand. A
 			// RAISERROR message such as "sQCChartType:..." is split at the colon by the
 			// repository, and "sQCChartType" maps here to "SQCChartType". Adding a parameter above
-			// without adding a case here makes that parameter's validation errors end in an
-			// ArgumentException.
+			// without adding a case here makes RequireMapping end the construction of the command
+			// in an ArgumentException.
 			switch (dbParameter)
 			{
 				case "controlLimitTemplateID":
@@ -113,5 +92,12 @@
 			}
 			throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
 		}
+
+		// Returns the name unchanged, or throws when no property is mapped to it.
+		private string RequireMapping(string dbParameter)
+		{
+			MapDbParameterToBusinessEntityProperty(dbParameter);
+			return dbParameter;
+		}
 	}
 }
